Once a level has started, nothing on the pause menu or the level-complete results says which level is being played. The pause menu is headed only "Paused" and the results only "Level complete", although the loading screen has a label for the level's name. Someone who pauses, decides whether to report or leave a level, or is asked to rate it has to remember what it was called. Please show the level's name under both headings, matching what the loading screen showed, and keep it right when another level is loaded later. Everything already on those screens should stay.

The pause menu starts with a fixed label, "Paused", and goes straight on to the Resume button. The results start with "Level complete" and go straight on to the completion time. Both captions are constants, so neither tells one level from another. The only label here meant for the name is `txtLevelName`, which is handed to the loading screen through `loading.text` and then used by nothing else in `BuildPlay`.

That label is the natural source. It is created without a caption, so the loading screen probably writes the name into it whenever a level loads. The results screen already borrows in the same spirit: `LevelCompleteScreen` receives `inGame.tTime`, the in-game screen's own time label, instead of a separate copy of the time. Reading the name from the loading screen's label follows that habit and guarantees that the three places agree on the wording.

The other route would be to ask the controller or the level generator for the current level's name. I would have to rely on a member of theirs that I have not confirmed, and I could end up with a differently formatted name than the loading screen shows. Copying the text once while the screens are built is no good either: at that point no level has been loaded, and the labels are built once while the name changes with every level. So the copy has to be refreshed while the game runs, and a very small component on each new label does that in `Update`.

Build order matters a little. `InGameScreen` runs before the loading screen exists, so the pause menu's label cannot be given its source as an argument without rearranging the calls, and the order there is deliberate. I keep the source in a private static field that `BuildPlay` fills when it creates the loading screen. The component reads the field only in `Update`, which first runs after the build has finished, so it is set by then. The level-complete screen comes later and could have taken an argument, but using one route for both labels keeps them identical and leaves both method signatures alone.

Take a level called "Harbour". With the present lines, pausing gives "Paused" followed directly by Resume, and finishing gives "Level complete" followed directly by the time. With the new lines, once the loading screen's label holds "Harbour", `txtPausedLevel` under "Paused" and `txtCompletedLevel` under "Level complete" both read "Harbour". If a level called "Old Mill" is loaded next, both labels follow on the next `Update` of their objects, with no rebuild and no call from anyone.

An empty name is harmless: the labels have no caption of their own, so an empty source leaves an empty line and not a dangling "Level:". That is why I do not use `Row` on the results, which would put a caption beside the value. The component compares before it assigns, so an unchanged name costs a string comparison per frame and does not touch the label. If the next level's name is written while the results are still fading out, they would briefly show the new name; I accept that, because holding the old one would tie the label to how each screen hides itself.

Two things still have to be checked in the running game. One is that the loading screen leaves its label filled after it closes, since a cleared label would clear the copies as well. The other is placement: where a label lands is probably decided by `Ui.Label`, so I create each new one right after its heading and want to see that nothing overlaps. A level started without the loading screen would keep the previous name, which is worth trying from the editor's play-test.

A test should build the scenes, set the text of `txtLevelName`, let a frame pass with the in-game and level-complete screens active, and expect the same text in `txtPausedLevel` and `txtCompletedLevel`. It should then set a second name and expect both to follow, which pins down that the name is not taken just once. Checking that "Paused" and "Level complete" still read as they do now covers the rest.

@@ -15,7 +15,10 @@
 		TextPanel();
 		UICanvasLoadingScreen loading = Screen<UICanvasLoadingScreen>("LoadingScreen", UIScreens.LoadingScreen);
 		loading.controller = Controller;
-		loading.text = Ui.Label(loading.transform, "txtLevelName");
+		// The pause menu and the level-complete screen repeat this label's text, so it is kept for
+		// their labels to read.
+		loadingLevelName = Ui.Label(loading.transform, "txtLevelName");
+		loading.text = loadingLevelName;
 		LevelCompleteScreen(inGame.tTime);
 		// The cutscene screen's object is returned so that every movie below can point its ui at
 		// it.
@@ -115,6 +118,9 @@
 		menu.gReportScreen = ReportScreen;
 		screen.pauseScreen = menu;
 		Ui.Label(pause.transform, "txtPaused", "Paused");
+		// The loading screen is built after this one, so the label looks its text up while the game
+		// runs and not here.
+		LevelNameLabel(pause.transform, "txtPausedLevel");
 		// Resume is kept as the button selected when the pause menu opens.
 		screen.gPauseSelectionButton = Ui.Button(pause.transform, "btnResume", "Resume", menu.Resume).gameObject;
 		Ui.Button(pause.transform, "btnRestart", "Restart", menu.Restart);
@@ -164,6 +170,8 @@
 		Transform t = results.transform;
 		screen.fade = Ui.Group(results, 0);
 		Ui.Label(t, "txtLevelComplete", "Level complete");
+		// The name has no caption, so that a level without one leaves only an empty line.
+		LevelNameLabel(t, "txtCompletedLevel");
 		screen.txtCompletionTime = Row(t, "txtCompletionTime", "Time");
 		screen.txtParTime = Row(t, "txtParTime", "Par time");
 		screen.txtBestTime = Row(t, "txtBestTime", "Best time");
@@ -179,6 +187,31 @@
 		PadButton(screen.rate, "contextAction");
 	}
 
+	// The loading screen's label with the name of the level; set by BuildPlay.
+	static Text loadingLevelName;
+
+	// A label that shows the same level name as the loading screen.
+	static void LevelNameLabel(Transform parent, string name)
+	{
+		Text label = Ui.Label(parent, name);
+		// The component is handed the Text on its own object.
+		label.gameObject.AddComponent<LevelNameCopy>().txt = label;
+	}
+
+	// Keeps its label's text equal to the loading screen's level name.
+	class LevelNameCopy : MonoBehaviour
+	{
+		public Text txt;
+
+		void Update()
+		{
+			// The screens are built once but the name changes with every level loaded, so it is
+			// compared each frame and copied only when it differs.
+			string levelName = loadingLevelName.text;
+			if (txt.text != levelName) txt.text = levelName;
+		}
+	}
+
 	// A caption and the text beside it that the screen fills.
 	static Text Row(Transform parent, string name, string caption)
 	{
